A picture import that stops partway cannot simply be started again. When the copying ends with an error, for instance because the device is unplugged, none of the pictures already imported in that run are remembered. A half-written picture may stay in the import folder under its real name. Pictures already there also still count against the free space, so a repeat can be refused as too large although little is left to copy. A repeated import should pick up what is missing. A picture gone from the device should be reported as failed, not end the run.

What I want from an import is that stopping it halfway costs nothing but the part that was not done. Today Import is built for a run that reaches its last lines. It sums the sizes, checks the free space, loads the known keys, loops over the pictures, and only after the loop calls SetList and Save. A cancel respects that, because the loop breaks and falls through to the saving part. An exception does not.

The only exception the copying part catches is FileNotFoundException. If the device is pulled while the third of ten pictures is being copied, File.Copy most likely throws some other IOException, which leaves the method straight away. The two keys added to imported so far exist only in memory and are lost. On the next run those two pictures count as new again. If the user has meanwhile moved them out of the import folder or renamed them, they are copied a second time.

The second problem is the file being written at that moment. File.Copy writes directly to the final name. Depending on how the copy ends, the platform may clean up after itself, but if the whole program is killed nobody does. What stays behind looks like a picture and carries a picture's name. The present comment says a null target means a file of that name and size is already there, so a leftover is judged by its size alone. A shorter one probably makes the next run choose a numbered name beside it, and one of full length but incomplete content would pass as imported.

The third problem only shows on the repeat. The total is the size of every picture in the list, whether or not it is already in the import folder, and the loop adds size to used for pictures that were merely found there. Take a 200 MB picture that is already in the folder, a 150 MB picture that is not, and 300 MB free. The present lines get a total of 350 MB, which is more than 300, so the run returns MediaTooLarge unless the overflow was accepted.

Accepting the overflow does not help in that example. The first picture copies nothing but raises used to 200, and then 200 plus 150 is more than 300, so the second is reported DeviceFull although it would fit twice over. With the new lines the total is 150 MB, the check passes, the first picture leaves used at 0, and the second is copied. That is the result I would expect from the words free space.

For the record of imported pictures I move the saving into a finally block around the copying. To do that without burying the loop one level deeper, the loop becomes its own method, CopyPictures, which adds to the imported list it is given. Import keeps what belongs to the run as a whole: the space check, loading the keys, the Finalize progress and writing the keys back. On a normal end the order stays as it is, with Finalize told first and the keys saved after it. The early return for MediaTooLarge comes before the finally block and still saves nothing.

I considered saving after every picture instead, which would also cover a killed program. It would rewrite the settings file once per picture with an ever longer list, and the present comment makes a point of saving a single time per run. A killed program therefore still loses the keys of its run. It does not lose the files, though: a repeat finds them by name and size, copies nothing, needs no space for them and records their keys, provided they are still in the folder.

There is one risk in the finally block. If Save itself throws while another exception is on its way out, the caller sees the later one. Save could already throw out of this method before, and both are failures of the same run, so I accept that. Whether the device settings file lives on this computer or on the device still has to be checked. If it is on the device, the keys cannot be kept after it is unplugged, whatever this method does.

For the half-written file I copy to a working name first, the target name with an extra extension, and rename it with File.Move once the copy is complete. Both names are in the same folder, so the rename moves no data. The final name then only ever appears on a complete copy. The extension goes after the picture's own one, so the working file is unlikely to be taken for a picture by anything that goes by extension. It is distinctive enough that clearing such a file away should not hit something the user made.

The working file is removed before a copy starts and again when the copy ends, in a finally block where it is normally gone already. The first removal handles what a killed run left, the second handles an exception. Removing must never hide the real error, so IOException and UnauthorizedAccessException are swallowed there. If the file truly cannot be removed, File.Copy then refuses to overwrite it and reports that itself. A copy also takes over a read-only mark, so I reset the attributes before deleting. The write time is still set on the target after the rename, as it is set after the copy now.

In the loop the target has to be known before the space check, since a null target needs no space. So the target is worked out first, the check applies only when there is something to copy, and used grows only after a finished copy. The first sum uses the same target test, so both places agree on what already there means. One inaccuracy remains: two pictures in one run with the same name and size are both counted beforehand, although the second will be found in place. That errs on the careful side, as the present sum does.

One more thing cuts a run short. GetImportKey is called just before the try block. It probably reads the picture's length, so for a picture that has disappeared it throws FileNotFoundException where nothing catches it, and the catch block meant for exactly this case is never reached. Moving the call inside the try makes such a picture a SyncErrorFile in failures, and the loop goes on. The key is still read before the copy, and it is assigned on every path that reaches the point where it is added, because the catch block ends with continue.

What callers meet stays compatible. BBMusicSyncAPI builds the service from itself alone, and PictureImportController asks it for GetNewPicturesOnDevice, neither of which I touch. The stored key list keeps its setting name and form, so lists saved earlier remain valid. Half-written files left under a real picture name by earlier runs are not recognised, since nothing marks them, and I would rather leave them than guess at the user's files.

Tests should pin down four things. A run that throws on the third picture leaves the first two keys in the device settings and neither a target nor a working file for the third. A repeat with the 200 and 150 MB pictures and 300 MB free succeeds without an accepted overflow. A stale working file in the folder does not stop its picture from being imported. A picture deleted from the device after the sizes were summed ends up in failures while the ones after it are still copied, at least as long as FileSizeInBytes does not throw for it, which still has to be checked.

@@ -20,7 +20,9 @@
     /// Imports camera pictures from the device into a folder on this computer. It keeps no settings
     /// file of its own. The import folder and the all/new choice go in the picture service's
     /// Settings. The import keys go in that service's DeviceSettings. Both services lock each file
-    /// on the file object itself.
+    /// on the file object itself. An import that stops early can be started again: the pictures it
+    /// finished are remembered, half-copied ones never carry a picture's name, and only what is
+    /// still missing from the import folder needs space.
     /// </summary>
     internal class PictureImportService : SyncServiceBase, IPictureImportService
     {
@@ -31,6 +33,11 @@
         /// list is read and written through PictureService.GetList and SetList.
         /// </summary>
         private const string ImportedPictureSetting = "IMPORTED_PICTURE";
+        /// <summary>
+        /// Added to a picture's file name while it is being copied. The picture gets its real name
+        /// only when the copy is complete (see CopyPicture).
+        /// </summary>
+        private const string PartialCopyExtension = ".importing";
 
         /// <summary>
         /// Built with this service. It is handed out as Controller and asked for
@@ -294,21 +301,19 @@
         private SyncResultStatus Import(List<IPicture> pictures, IFolderPath destination, SettingsFile deviceSettings, bool overflowAccepted, List<FileNotTransferred> failures)
         {
             Progress(DataTransportStatus.StatusMessage.SynchProgress, null, 0, pictures.Count);
-            long total = 0;
-            foreach (IPicture picture in pictures)
-            {
-                total += picture.FilePath.FileSizeInBytes;
-            }
+            // Pictures that are in the import folder already, for instance from a run that stopped
+            // early, need no more space.
+            long total = GetSizeToCopy(pictures, destination.DotNetPath);
             // Free space on the import folder's drive.
             long available = PictureFolderChecks.GetAvailableFreeSpace(destination);
-            // With 500 MB of pictures and 300 MB free, the run ends with MediaTooLarge before any
+            // With 500 MB left to copy and 300 MB free, the run ends with MediaTooLarge before any
             // copy, unless the user accepted the overflow.
             if (total > available && !overflowAccepted)
             {
                 return SyncResultStatus.MediaTooLarge;
             }
-            // The device's known keys are loaded once and written back once after the loop, so the
-            // file is saved a single time per run.
+            // The device's known keys are loaded once and written back once when the copying ends,
+            // in whatever way it ends, so the file is saved a single time per run.
             List<string> imported = new List<string>();
             if (deviceSettings != null)
             {
@@ -317,6 +322,33 @@
                     imported = PictureService.GetList(deviceSettings, ImportedPictureSetting);
                 }
             }
+            try
+            {
+                SyncResultStatus status = CopyPictures(pictures, destination.DotNetPath, available, imported, failures);
+                Progress(DataTransportStatus.StatusMessage.Finalize, null, pictures.Count, pictures.Count);
+                return status;
+            }
+            finally
+            {
+                if (deviceSettings != null)
+                {
+                    lock (deviceSettings)
+                    {
+                        // Written even after a cancel or an exception, such as an unplugged device.
+                        // Without a device settings file the keys of this run are not kept.
+                        PictureService.SetList(deviceSettings, ImportedPictureSetting, imported);
+                        deviceSettings.Save();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the pictures one by one and adds the key of each finished one to the imported
+        /// keys at once, so the keys are right even when an exception ends the copying.
+        /// </summary>
+        private SyncResultStatus CopyPictures(List<IPicture> pictures, string folder, long available, List<string> imported, List<FileNotTransferred> failures)
+        {
             SyncResultStatus status = SyncResultStatus.Success;
             long used = 0;
             for (int i = 0; i < pictures.Count; i++)
@@ -324,34 +356,35 @@
                 if (StopRequested)
                 {
                     status = SyncResultStatus.UserCancelled;
-                    // The loop uses break, not return, so the keys of pictures imported before the
-                    // cancel are still saved.
+                    // Import still saves the keys of the pictures imported before the cancel.
                     break;
                 }
                 string source = pictures[i].FilePath.DotNetPath;
                 string name = Path.GetFileName(source);
                 long size = pictures[i].FilePath.FileSizeInBytes;
+                // A null target means a file of that name and size is already there. Nothing is
+                // copied and no space is needed, but the picture still counts as imported.
+                string target = GetImportTarget(folder, name, size);
                 // With overflow accepted, each picture that would pass the free space is reported
                 // DeviceFull, and later smaller ones may still fit. Example: with 300 MB free and
                 // pictures of 200, 150 and 80 MB, the first and third are copied and the second
                 // fails.
-                if (used + size > available)
+                if (target != null && used + size > available)
                 {
                     failures.Add(new UnTransferredFile(name, source, MediaItemStatus.DeviceFull));
                     continue;
                 }
                 Progress(DataTransportStatus.StatusMessage.FileCopyStarted, name, i, pictures.Count);
-                string key = GetImportKey(source);
+                string key;
                 try
                 {
-                    // A null target means a file of that name and size is already there. Nothing
-                    // is copied, but the picture still counts as imported.
-                    string target = GetImportTarget(destination.DotNetPath, name, size);
+                    // Read inside the try, because a picture gone from the device fails here first.
+                    key = GetImportKey(source);
                     if (target != null)
                     {
-                        File.Copy(source, target);
-                        // The copy gets the source's write time.
-                        File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+                        CopyPicture(source, target);
+                        // Only what was really copied counts against the free space.
+                        used += size;
                     }
                 }
                 catch (FileNotFoundException)
@@ -361,9 +394,6 @@
                     failures.Add(new SyncErrorFile(name, source, DataTransportStatus.StatusMessage.FileCopyStarted));
                     continue;
                 }
-                // The size counts against the free space whether the picture was copied or found
-                // already there.
-                used += size;
                 // A key is added only once, even when a picture is imported again.
                 if (!imported.Contains(key))
                 {
@@ -371,18 +401,72 @@
                 }
                 Progress(DataTransportStatus.StatusMessage.FileCopyComplete, name, i + 1, pictures.Count);
             }
-            Progress(DataTransportStatus.StatusMessage.Finalize, null, pictures.Count, pictures.Count);
-            if (deviceSettings != null)
-            {
-                lock (deviceSettings)
-                {
-                    // Written even after a cancel. Without a device settings file the keys of this
-                    // run are not kept.
-                    PictureService.SetList(deviceSettings, ImportedPictureSetting, imported);
-                    deviceSettings.Save();
-                }
-            }
             return status;
+        }
+
+        /// <summary>
+        /// The size of the pictures that are not in the import folder yet.
+        /// </summary>
+        private static long GetSizeToCopy(List<IPicture> pictures, string folder)
+        {
+            long total = 0;
+            foreach (IPicture picture in pictures)
+            {
+                string name = Path.GetFileName(picture.FilePath.DotNetPath);
+                long size = picture.FilePath.FileSizeInBytes;
+                // Two pictures of this run with the same name and size are both counted, although
+                // the second will be found in place.
+                if (GetImportTarget(folder, name, size) != null)
+                {
+                    total += size;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies a picture under a working name and gives it its real name when it is complete,
+        /// so a copy that is cut short is never taken for an imported picture.
+        /// </summary>
+        private static void CopyPicture(string source, string target)
+        {
+            string partial = target + PartialCopyExtension;
+            // A program that was ended during a copy may have left its working file.
+            DeletePartialCopy(partial);
+            try
+            {
+                File.Copy(source, partial);
+                File.Move(partial, target);
+            }
+            finally
+            {
+                // After the move there is nothing left to delete.
+                DeletePartialCopy(partial);
+            }
+            // The copy gets the source's write time.
+            File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+        }
+
+        private static void DeletePartialCopy(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    // A copy takes over the read-only mark of its source, which would stop the
+                    // delete.
+                    File.SetAttributes(partial, FileAttributes.Normal);
+                    File.Delete(partial);
+                }
+            }
+            catch (IOException)
+            {
+                // The leftover stays; it must not hide the exception that ended the copy.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         /// <summary>
